A sale invoice header starts with -1 in its document type, customer and store codes, and that value must be replaced before saving. Nothing on the header says which of them are still open, so anyone who wants to know has to compare each code with -1 again. Both the header input and the header that is read back should be able to say which of the three are still unchosen, and whether any are. Only -1 counts as unchosen, and the invoice serial is not one of these choices. Defaults, stored data and saving itself stay as they are.

The header input describes itself as having -1 in its code fields when something is not yet chosen, and the comment on CustomerCode says outright that the placeholder must be replaced before saving. That is a rule about the state of this object, yet the object offers no way to ask about it. The three non-nullable codes, DocumentTypeCode, CustomerCode and StoreCode, are plain long properties initialised to a literal -1, and whatever wants to know if the header is ready has to remember both the list of fields and the magic number.

The same three properties with the same literal stand at the end of the header that is read back. That class is not only filled from saved invoices: the sale service also creates a fresh one and gives it just the current date and the decimal count of the base currency. On such an instance the codes hold their defaults, so the question of what is still to be chosen is as real there as on the input. I want both classes to answer it, and to answer it identically.

For the answer itself I prefer a flags enum over a bare bool or a list of strings. A bool tells a screen that something is missing but not what to highlight. Strings would invite comparing texts, and they would either carry wording that belongs to the user interface or repeat property names. With flags, one value can carry any combination of the three, a caller can test for the one it cares about, and the zero value reads naturally as nothing missing. A small yes-or-no method on top covers the common case of enabling a save action.

I make these methods and not get-only properties. Both classes are pure property bags, and types like that are probably mapped or serialised by their properties somewhere. An extra computed property could turn up in a payload or in a column mapping, which is a change nobody asks for here. A method leaves the set of properties exactly as it is, and the worst cost is a pair of parentheses at the call.

The comparison belongs in one place. If each class had its own three checks, a later change to the rule could reach one and miss the other, which is the kind of drift the repeated literal already invites. A shared base class would also remove the duplication, but it would move properties up an inheritance chain, and that can alter the order in which reflection lists them. A small internal static helper that takes the three codes and returns the flags avoids that. It also owns the -1 as a named constant, so the initialisers and the check cannot disagree about what the placeholder is.

What exactly counts as unchosen needs care. The documentation names -1 and only -1. It is tempting to treat every value of zero or below as missing, since the save path does test the invoice number with a comparison against zero. But that is a different field with its own meaning, and I have no ground in these classes for saying that a code of 0 is invalid. Reporting a code as missing when a user did choose it would be worse than leaving an odd value to whatever validation comes later, so the check is strict equality with the placeholder.

Which fields are required is partly an inference. CustomerCode says so in its own comment. DocumentTypeCode and StoreCode do not, but they share the two traits that set it apart: they are non-nullable and they begin at -1. StoreHandlingCode, right beside them, is nullable, which is how these classes express something that may be absent, and I leave it out. I also put a short remark on StoreCode, because today the sentence about the placeholder is attached to CustomerCode alone.

FactorSerial is the trap. It starts at -1 as well, so someone scanning the defaults could expect it in the result. It is a serial and not something picked from a list, and a new invoice probably has none until it is registered. Reporting it would mean a new header could never count as complete. I keep its literal as it stands and say in a comment on both classes that it is not reported, so that the omission reads as a decision and not an oversight.

Take a freshly constructed input header. At present it holds -1 in each of the three codes and there is nothing to call. Afterwards it still holds -1 in each, and GetMissingCodes returns DocumentType, Customer and Store combined, numerically 7, while HasRequiredCodes returns false. Now set DocumentTypeCode to 5 and CustomerCode to 120 and leave the store alone: today one has to notice that StoreCode is still -1, whereas the new method returns just Store, with the value 4. Once StoreCode becomes 3, the result is None and HasRequiredCodes returns true.

Existing use is untouched. The property names, types and accessors are the same, and the initial values are the same number reached through a constant. Code that assigns the document type from the header into its own object, or converts the customer code, compiles and behaves as before. Nothing here throws or blocks a save either: the header only reports, and deciding what to do with an incomplete one stays with the caller, which knows how to phrase a message.

Nothing is cached, so the answer follows the current property values. A header that is complete and then has its customer set back to -1 reports Customer again on the next call. That matters for a form where a choice can be cleared, and it spares the setters from having to keep any state in step.

A test should pin the fresh state of both classes as all three flags, each single missing code on its own, and the complete case as None with the boolean true. It should also fix the two boundaries that are easiest to break by accident: a code of 0 is not reported, and FactorSerial left at -1 does not affect the result. Finally, checking that the three defaults are still -1 guards the contract that the constant now carries.

@@ -2,12 +2,28 @@
 namespace RalroZo.Models
 {
     /// <summary>
+    /// Required codes that are still open on a sale invoice header; several can be open at once.
+    /// </summary>
+    [Flags]
+    public enum SaleDocumentHeaderMissingCodes
+    {
+        None = 0,
+        DocumentType = 1,
+        Customer = 2,
+        Store = 4
+    }
+
+    /// <summary>
     /// Header input for a sale invoice; -1 in the code fields means not yet chosen.
+    /// The document type, customer and store are required; GetMissingCodes tells which are still open.
     /// </summary>
     public class SaleDocumentHeaderParamModel
     {
 
         //سال جاری
+        /// <summary>
+        /// Not a code to choose: -1 here is not reported by GetMissingCodes.
+        /// </summary>
         public long FactorSerial { get; set; } = -1;
         //شماره فاکتور
         public long? FactorNumber { get; set; }
@@ -50,12 +66,31 @@
         //کد هندلینگ
         public long? StoreHandlingCode { get; set; }
         //کد نوع سند
-        public long DocumentTypeCode { get; set; } = -1;
+        public long DocumentTypeCode { get; set; } = SaleDocumentHeaderCodes.NotChosen;
         /// <summary>
         /// -1 here is a placeholder that must be replaced before saving.
         /// </summary>
-        public long CustomerCode { get; set; } = -1;
-        public long StoreCode { get; set; } = -1;
+        public long CustomerCode { get; set; } = SaleDocumentHeaderCodes.NotChosen;
+        /// <summary>
+        /// Required as well; -1 until a store is chosen.
+        /// </summary>
+        public long StoreCode { get; set; } = SaleDocumentHeaderCodes.NotChosen;
+
+        /// <summary>
+        /// Required codes of this header that still hold the -1 placeholder.
+        /// </summary>
+        public SaleDocumentHeaderMissingCodes GetMissingCodes()
+        {
+            return SaleDocumentHeaderCodes.FindMissing(DocumentTypeCode, CustomerCode, StoreCode);
+        }
+
+        /// <summary>
+        /// True when no required code is left to choose.
+        /// </summary>
+        public bool HasRequiredCodes()
+        {
+            return GetMissingCodes() == SaleDocumentHeaderMissingCodes.None;
+        }
 
 
 
@@ -63,10 +98,14 @@
 
     /// <summary>
     /// Invoice header as read back, with totals and who registered it.
+    /// A new, unsaved header has -1 in its required codes; GetMissingCodes tells which are still open.
     /// </summary>
     public class SaleDocumentHeaderModel
     {
         public long Year { get; set; }
+        /// <summary>
+        /// Not a code to choose: -1 here is not reported by GetMissingCodes.
+        /// </summary>
         public long FactorSerial { get; set; } = -1;
         //شماره فاکتور
         public long? FactorNumber { get; set; }
@@ -123,8 +162,44 @@
         public string RegDateLocal { get; set; }
         public string DocumentTypeName { get; set; }
         //کد نوع سند
-        public long DocumentTypeCode { get; set; } = -1;
-        public long CustomerCode { get; set; } = -1;
-        public long StoreCode { get; set; } = -1;
+        public long DocumentTypeCode { get; set; } = SaleDocumentHeaderCodes.NotChosen;
+        public long CustomerCode { get; set; } = SaleDocumentHeaderCodes.NotChosen;
+        public long StoreCode { get; set; } = SaleDocumentHeaderCodes.NotChosen;
+
+        /// <summary>
+        /// Required codes of this header that still hold the -1 placeholder.
+        /// </summary>
+        public SaleDocumentHeaderMissingCodes GetMissingCodes()
+        {
+            return SaleDocumentHeaderCodes.FindMissing(DocumentTypeCode, CustomerCode, StoreCode);
+        }
+
+        /// <summary>
+        /// True when no required code is left to choose.
+        /// </summary>
+        public bool HasRequiredCodes()
+        {
+            return GetMissingCodes() == SaleDocumentHeaderMissingCodes.None;
+        }
+    }
+
+    /// <summary>
+    /// The placeholder rule shared by both invoice headers.
+    /// </summary>
+    internal static class SaleDocumentHeaderCodes
+    {
+        public const long NotChosen = -1;
+
+        public static SaleDocumentHeaderMissingCodes FindMissing(long documentTypeCode, long customerCode, long storeCode)
+        {
+            var missing = SaleDocumentHeaderMissingCodes.None;
+            if (documentTypeCode == NotChosen)
+                missing |= SaleDocumentHeaderMissingCodes.DocumentType;
+            if (customerCode == NotChosen)
+                missing |= SaleDocumentHeaderMissingCodes.Customer;
+            if (storeCode == NotChosen)
+                missing |= SaleDocumentHeaderMissingCodes.Store;
+            return missing;
+        }
     }
 }
